The end-of-game screen shows only this run's score. It works out whether the run beat the stored best, but it never tells the player, and it never shows what the best is. The rank line also always reads "New Rank", even when the run did not improve anything. What gets sent is the stored best, so the rank is often just the old one.

Show the previous best under the final score, or mark the run as a new best when it beat it. The rank line should only say "New Rank" when the best actually changed.

Today `Start` reads the final score, loads the stored best from the "highscr" key and replaces it when it is empty or lower than `_finalScore`. Then it sets `ScoreLabel.text` to "Final Score:\n" plus the score. Whether the best moved is decided inside that `if`/`else if`, then thrown away. The old best is parsed with `int.Parse` only inside the comparison and never kept. So the player finishes a run and cannot tell from the screen whether it was a personal record.

The rank side has a related problem. `Submit` puts "New Rank: Connecting..." in `RankLabel`. `SubmitHighscore` then writes "New Rank: " plus `LastKnownRank`, or "New Rank:  Not Ranked". Its own doc comment says the stored best is sent, not this run's score. When the run falls short of the best, the same score as before goes to the server. Calling the answer a "New Rank" is misleading in that case. Both problems come from the same missing fact: whether this run raised the best. I want to compute that once and use it in both places.

I will keep two private fields next to `_finalScore`. `_previousBest` holds the best stored before this run, with -1 meaning nothing was stored. `_isNewBest` records whether this run raised it. Both are set in `Start`, in the same block that already decides whether to overwrite "highscr". The stored value and the saving logic stay exactly as they are. The block still writes the higher of the two numbers as a string and still calls `PlayerPrefs.Save`. The parse moves from the `else if` condition into an `else` branch that stores the result in `_previousBest` and then compares. A non-numeric stored value still makes `int.Parse` throw at the same point as before. Making parsing more forgiving is a separate concern, and I do not want to change it here.

The empty case needs a decision. With nothing stored, the run's score becomes the first best. I count it as a new best only when `_finalScore` is above 0. A zero-point first game marked "New Best!" would be silly. In that case `_previousBest` stays -1, and the label shows no third line at all.

For the score text, I considered a second public `UILabel` for the best score. The end screen is probably wired up from the scene setup code: one host adds the component with `AddComponent<GUInterfaceEnd>()` and likely assigns the existing labels and ship transforms. A new label field would then be null there, and `Start` would fail. Keeping everything in `ScoreLabel` avoids touching any wiring. The text gets a third line, either "New Best!" or "Best: " followed by the previous best. A small private method builds the string, so `Start` only assigns `ScoreLabel.text` from it, and the formatting rules live in one place with a comment giving examples.

Some examples. Take a stored "120" and a final score of 90. Today the label reads "Final Score:\n90" and "highscr" stays "120". Afterwards "highscr" is still "120", `_previousBest` is 120, `_isNewBest` is false, and the label reads "Final Score:\n90\nBest: 120". With the same stored "120" and a final score of 150, "highscr" becomes "150" both before and after. The label changes from "Final Score:\n150" to "Final Score:\n150\nNew Best!". A tie at 120 is not a new best, because the comparison stays strictly greater. It shows "Best: 120".

For the rank label, a second small private method returns "New Rank:" when `_isNewBest` is true and "Rank:" otherwise. `Submit` and both branches of `SubmitHighscore` use it instead of the literal. I keep the exact spacing of each message: one space before "Connecting..." and before the rank number, and two spaces before "Not Ranked", as today. So a new-best run produces exactly the strings it does now, "New Rank: Connecting...", "New Rank: 42" and so on. Only runs that did not beat the best now show "Rank: Connecting..." and "Rank: 42".

Is using `_isNewBest` in the coroutine safe? `Submit` can only run after `Start`, because it is a button handler on the same object, and `_isNewBest` is never changed after `Start`. The `_submitted` guard and the coroutine chain stay as they are. The doc comment on `UpdateWithBranoZo` says the label stays at "Connecting..." when no account key comes back. That remains true under either prefix, so it needs no rewording. The comment above the highscore block in `Start` gains the new-best outcome in its examples, and I add a sentence about the empty case so it matches the code.

`ReportScore` still gets `_branozoCom.HighestScore` whenever the server ranks the player. The score sent to the server, the session length, the "acctuid" handling and the share URLs are untouched. The "highscr" format is unchanged, so saved data from earlier versions is read the same way.

Callers use `Submit`, `PostToFacebook`, `PostToTwitter` and `Restart`, and one host adds the component directly. None of these signatures change, and the new members are private. The only visible differences are the label texts described above. They are deliberate and limited to `ScoreLabel`'s optional third line and `RankLabel`'s prefix for runs that did not set a new best.

A test should pin several cases. With nothing stored and a score of 0, the label is exactly "Final Score:\n0" and "highscr" becomes "0". With nothing stored and a score of 50, it is "Final Score:\n50\nNew Best!". A stored "120" with 150 gives "New Best!" and "highscr" "150". A stored "120" with 90 or with 120 gives "Best: 120" and leaves "highscr" at "120". On the rank side, after `Submit` the label starts with "New Rank:" only in the new-best cases and with "Rank:" otherwise. The "  Not Ranked" spacing must match the existing string.

I am not adding any PlayerPrefs key for this. The previous best is already there in "highscr" at the start of `Start`, so keeping it in a field is enough. A separate stored "last best" key would only duplicate state and could drift from what the server sees.

@@ -16,6 +16,14 @@
 
   private int _finalScore;
   /// <summary>
+  /// Best score stored before this run, or -1 when none was stored yet.
+  /// </summary>
+  private int _previousBest;
+  /// <summary>
+  /// True when this run raised the stored best score.
+  /// </summary>
+  private bool _isNewBest;
+  /// <summary>
   /// Set by the first Submit and never cleared, so later clicks do nothing until the scene is
   /// loaded again.
   /// </summary>
@@ -40,13 +48,21 @@
     _submitted   = false;
 
     // The best score is stored as a string and is replaced when it is missing or lower than this
-    // run. For example, a stored "120" with a final score of 150 becomes "150", while a final
-    // score of 90 keeps "120".
+    // run. For example, a stored "120" with a final score of 150 becomes "150" and counts as a new
+    // best, while a final score of 90 keeps "120". With nothing stored, any score above 0 counts as
+    // a new best.
     string highscore = PlayerPrefs.GetString("highscr");
+    _previousBest = -1;
+    _isNewBest    = false;
     if (string.IsNullOrEmpty(highscore)) {
-      highscore = _finalScore.ToString();
-    } else if (_finalScore > int.Parse(highscore)) {
-      highscore = _finalScore.ToString();
+      highscore  = _finalScore.ToString();
+      _isNewBest = _finalScore > 0;
+    } else {
+      _previousBest = int.Parse(highscore);
+      if (_finalScore > _previousBest) {
+        highscore  = _finalScore.ToString();
+        _isNewBest = true;
+      }
     }
 
     if (!string.IsNullOrEmpty(highscore)) {
@@ -54,7 +70,7 @@
       PlayerPrefs.Save();
     }
 
-    ScoreLabel.text = "Final Score:\n" + _finalScore.ToString();
+    ScoreLabel.text = BuildScoreText();
     SetSoundOptions();
 
     // A missing key falls back to Ship_07. Any name that matches no case leaves all three models
@@ -86,6 +102,32 @@
         }
     }
 
+  /// <summary>
+  /// Builds the score label. The first two lines are always the run's score; a third line either
+  /// marks a new best or shows the best score stored before this run. For example, a final score
+  /// of 90 with a stored best of 120 gives "Final Score:\n90\nBest: 120", while 150 gives
+  /// "Final Score:\n150\nNew Best!". With no earlier best and no new best, there is no third line.
+  /// </summary>
+  private string BuildScoreText() {
+    string text = "Final Score:\n" + _finalScore.ToString();
+
+    if (_isNewBest) {
+      text += "\nNew Best!";
+    } else if (_previousBest >= 0) {
+      text += "\nBest: " + _previousBest.ToString();
+    }
+
+    return text;
+  }
+
+  /// <summary>
+  /// The rank label only says "New Rank" when this run raised the stored best score, because the
+  /// stored best is what gets submitted.
+  /// </summary>
+  private string RankPrefix() {
+    return _isNewBest ? "New Rank:" : "Rank:";
+  }
+
   private void SetSoundOptions() {
     AudioListener soundSource = GetComponent<AudioListener>();
     AudioSource musicSource   = GetComponent<AudioSource>();
@@ -110,7 +152,7 @@
 
   public void Submit () {
     if (!_submitted) {
-      RankLabel.text = "New Rank: Connecting...";
+      RankLabel.text = RankPrefix() + " Connecting...";
       _submitted = true;
 
       StartCoroutine(UpdateWithBranoZo());
@@ -161,10 +203,10 @@
       yield return StartCoroutine(_branozoCom.GetCurrentRank(accountKey, highscore, sessionLength));
 
       if (_branozoCom.IsRanked()) {
-        RankLabel.text = "New Rank: " + _branozoCom.LastKnownRank;
+        RankLabel.text = RankPrefix() + " " + _branozoCom.LastKnownRank;
         ReportScore(_branozoCom.HighestScore);
       } else {
-        RankLabel.text = "New Rank:  Not Ranked";
+        RankLabel.text = RankPrefix() + "  Not Ranked";
       }
     }
   }
